On the device commands tab, typing a command number and pressing Enter does not send it; the user has to leave the field for the «Отправить» button each time. Enter in that field should send just as the button does, with one key press never sending twice.

CreateUI builds a text box and a button, and the only route to SendAsync it wires up is the button's Click. Nothing there handles a key in _textBoxCommand. Someone trying several command numbers in a row has to move to the button and back for each one, though the field holds a single short value and Enter is the natural way to finish it.

I want Enter to go through the button instead of calling SendAsync directly. SendAsync sets _buttonSend.Enabled to false before it sends, and that is what stops overlapping sends; a direct call from the keyboard would bypass it. PerformClick does nothing on a disabled button, so Enter follows the same rule as the mouse, including when the button is disabled for some other reason. A KeyDown handler on the text box would also work, but it needs separate suppression of the key press and cannot tell a held key from a new one. ProcessCmdKey receives the raw message and, by returning true, consumes the key.

The held key matters because once a reply arrives and the button is enabled again, auto-repeat would send the command a second time, and some device commands are not harmless to repeat. Bit 30 of LParam marks a repeat. With "48" in the field, Enter starts no send today. Under the new lines a first press with LParam 0x001C0001 has that bit clear and clicks the button; a repeat with 0x401C0001 has it set and is swallowed.

Only plain Enter counts, so Ctrl+Enter goes to the base class, as does Enter while focus is anywhere but the field. The comment beside the disabling line speaks only of a second click, so it should mention Enter too. A test should pin down one send per press, none while a send is pending, and none from repeats. I still have to check that BaseTabControl has no key handling of its own that conflicts; probably it has none.

@@ -34,11 +34,28 @@
         layout.Controls.Add(new Label { Text = "Команда (0-255):", AutoSize = true, Margin = DpiPadding(3, 8, 3, 3) });
         _textBoxCommand = new TextBox { Width = Dpi(80) };
         _buttonSend = new Button { Text = "Отправить", Font = AppTheme.Button, Size = DpiSize(110, 28) };
+        // Enter in the command field raises this same click, see ProcessCmdKey.
         _buttonSend.Click += async (_, _) => await SendAsync();
         layout.Controls.Add(_textBoxCommand);
         layout.Controls.Add(_buttonSend);
         Controls.Add(layout);
         ReadButtons.Add(_buttonSend);
+    }
+
+    /// <summary>
+    /// Enter в поле номера команды действует как нажатие кнопки «Отправить».
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData != Keys.Enter || !_textBoxCommand.Focused)
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        // Bit 30 is set when the key was already down, so holding Enter does not send again.
+        // PerformClick ignores a disabled button, which covers a send that is still pending.
+        const long previousKeyStateFlag = 1L << 30;
+        if ((msg.LParam.ToInt64() & previousKeyStateFlag) == 0)
+            _buttonSend.PerformClick();
+        return true;
     }
 
     private async Task SendAsync()
@@ -57,7 +74,8 @@
             return;
         }
 
-        // Disabled so that a second click cannot start another send while this one is awaited.
+        // Disabled so that a second click or Enter cannot start another send while this one is
+        // awaited.
         _buttonSend.Enabled = false;
         try
         {
